The guest report picks the kennel for split bookings unreliably on the day a guest leaves. If such a booking has no day care value, the whole report can fail, although the report's own day care column treats that case as "not day care". When both today's and last night's split records would suit a departing guest, the kennel shown depends on the order in which the records happen to load. Please make the choice predictable, with today's record winning, base it on a single day throughout, and leave every other guest's kennel as it is now.

The part of FillGuestList that needs work is the block that gives a kennel to bookings whose KennelID is 0. It loads the split rows for today and yesterday, then walks bookings and split rows in a nested loop, testing the departure date, the charging mode and the row date together. The first row that passes any test wins, and its KennelID is copied onto the booking.

The first fault is the expression bookings[i].DayCare.Value. DayCare is nullable, because the row-building code further down calls GetValueOrDefault on it and its comment says a null is reported as not day care. In the departure branch the same null is not tolerated. Value throws InvalidOperationException, and nothing around the loop catches it, so one booking with an unset flag stops the report for every guest.

The throw is conditional, which makes it easy to miss. The left side of the or is Global.PerDayCharging && !Global.PerDayOverlapBookings, and when that is true DayCare is never read. Under per-night charging, or per-day charging with overlap, it is read for each split row of a departing guest until one qualifies.

Take a booking with KennelID 0, DateOut today, DayCare null, under per-night charging only, with a split row for yesterday in kennel 7 and one for today in kennel 9. At present the first matching row already evaluates DayCare.Value and the method throws. With the new lines the null counts as not day care, today's row is not wanted, Global.PerNightCharging asks for last night's row, and the booking gets kennel 7.

The second fault is the dependence on order. A day care guest leaving today under per-night charging satisfies both tests: the first for today's row and the second for yesterday's. The query has no orderby, so whichever row arrives first decides. With the same rows as above and DayCare true, the present loop gives 7 if yesterday's row comes first and 9 if today's does. The new code gives 9 either way.

Today's row is the right winner because the present code tests for it first, and because a day care guest is there for the day rather than the night. If today's row is missing, I still want last night's row when the charging mode allows it, since the present loop reaches that answer too. So the preference only settles the tie and takes no kennel away from anyone.

Adding an orderby on BookingDate descending to the query would settle the tie with very little code. I don't like it, because the rule would then live in a sort clause well away from the conditions it influences, and someone tidying the query could lose it unknowingly. It would also leave the null problem to be fixed separately inside the same deep nesting.

Instead I separate finding the rows from choosing between them. One helper, FindGuestSplitBooking, collects the first row for today and the first for last night belonging to a booking, then applies the rule to those two candidates. It returns the split row rather than a bare ID, so null plainly means no suitable row. A second helper goes through the bookings, skips those that already have a kennel, and copies KennelID across when a row is found.

For a guest who isn't leaving today the rule stays as simple as it is now: only today's row counts, and otherwise KennelID remains 0. Duplicate rows for the same day also behave as before, because each candidate is filled only while it is still null. Departing guests under per-day charging without overlap still get today's row, or nothing if there is none and per-night charging is off.

The day itself deserves the same care. DateTime.Today is read in the query and then again in the loop for every split row that belongs to a booking without a kennel. If midnight falls between those reads, the rows fetched for one day are judged against the next. Reading it once and passing it to both the query and the helpers removes that gap. The title and subtitle get their dates elsewhere, and I leave them alone.

The day care test belongs in one small helper used by both the kennel choice and the day care column. The two disagreeing about null is exactly how the failure arises, so sharing the answer keeps them aligned. The column's output doesn't change, because the helper uses the same GetValueOrDefault call.

The first column also needs a look, since it displays the result. A booking left at KennelID 0 is an expected outcome, yet it is handled today by letting a null from Find throw and catching the exception. An explicit null check says the same thing openly and yields the same fallback string. I keep that fallback call exactly as it is written.

One thing I deliberately keep is that the chosen kennel is written onto the loaded booking object. BookingKennelRefComparer receives only bookings, so it probably reads the kennel from there, and holding the choice elsewhere could change the order of the report. The assignment therefore has to stay ahead of the sort, and a comment there should say so. FillGuestList is called without arguments by the report dispatch code, so its signature stays as it is.

Tests should pin the choice rule with a fixed day. The useful cases are a null DayCare on a departing guest under per-night charging, expecting last night's kennel; a departing day care guest with both rows in either order, expecting today's; the same guest with only yesterday's row, expecting that one; and a staying guest with only yesterday's row, expecting KennelID to remain 0. A booking that already has a kennel should come through untouched even when split rows exist for it.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a guest report from bookings whose Status equals the string form of
  * BookingStatus.Current. Bookings with no kennel are first given one from split booking records
- * dated today or yesterday. The bookings are then sorted, and each one is turned into a
+ * dated today or yesterday; when a departing guest could take either, today's record wins.
+ * The bookings are then sorted, and each one is turned into a
  * nine-string row. The method sets the partial form's reportTitle, reportSubtitle and aib fields
  * and appends to its reportRows list.
  */
@@ -18,6 +19,8 @@
         /// <summary>
         /// Call once the data context is ready. Each call replaces aib but adds to reportRows
         /// without clearing it, so calling twice on the same form leaves each guest listed twice.
+        /// The day used to pick split booking kennels is read once per call, so a run that passes
+        /// midnight does not mix two days.
         /// </summary>
         private void FillGuestList()
         {
@@ -78,6 +81,8 @@
             /*---------------------------------------------------------------------------
             * Get the guest info from the split booking. Then construct guest data for report
             *---------------------------------------------------------------------------*/
+            DateTime today = DateTime.Today;
+            DateTime yesterday = today.AddDays(-1);
             var nextCheckInQuery =
                 from bookingObject in dataContext.BookingObjects
                 select bookingObject;
@@ -98,57 +103,12 @@
             // The equality tests only match split rows whose BookingDate has no time part.
             var nextCheckInQuery3 =
                 from splitBookings in dataContext.SplitBookingObjects
-                where splitBookings.BookingDate == DateTime.Today.Date ||
-                splitBookings.BookingDate == DateTime.Today.Date.AddDays(-1)
+                where splitBookings.BookingDate == today ||
+                splitBookings.BookingDate == yesterday
                 select splitBookings;
 
             List<SplitBookingObject> splitBookings1 = nextCheckInQuery3.ToList<SplitBookingObject>();
-            for (int i = 0; i < bookings.Count; i++)
-            {
-                // Only bookings with KennelID 0 are resolved here. The assignment changes the
-                // loaded booking objects themselves, and the break keeps the first split row that
-                // qualifies.
-                if (bookings[i].KennelID == 0)
-                {
-                    for (int j = 0; j < splitBookings1.Count; j++)
-                    {
-                        if (splitBookings1[j].BookingID == bookings[i].BookingID)
-                        {
-                            // For example, a guest leaving today under per-day charging without
-                            // overlap takes the kennel from today's split row. Under per-night
-                            // charging, or per-day charging with overlap, the guest takes it from
-                            // yesterday's split row.
-                            if (bookings[i].DateOut.Date == DateTime.Today.Date)
-                            {
-                                // Guest leaves today: use today's or last night's kennel depending on the charging mode.
-                                if (((Global.PerDayCharging && !Global.PerDayOverlapBookings) || bookings[i].DayCare.Value) &&
-                                    splitBookings1[j].BookingDate.Date == DateTime.Today.Date)
-                                {
-                                    bookings[i].KennelID = splitBookings1[j].KennelID;
-                                    break;
-                                }
-                                if (((Global.PerDayCharging && Global.PerDayOverlapBookings) || Global.PerNightCharging) &&
-                                    splitBookings1[j].BookingDate.Date == DateTime.Today.Date.AddDays(-1))
-                                {
-                                    bookings[i].KennelID = splitBookings1[j].KennelID;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // A guest who is not leaving today only takes a kennel from
-                                // today's split row. If no row matches, KennelID stays 0 and the
-                                // kennel lookup below falls back.
-                                if (splitBookings1[j].BookingDate == DateTime.Today.Date)
-                                {
-                                    bookings[i].KennelID = splitBookings1[j].KennelID;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            AssignGuestSplitKennels(bookings, splitBookings1, today);
             /*------------------------------------------------------------------
              * Now get all kennels that has guests.
              * Fill all vital data to create a guest report.
@@ -159,6 +119,8 @@
             List<Kennel> kennels = nextCheckInQuery2.ToList<Kennel>();
             try
             {
+                // Keep this after the split kennels are assigned, so the comparer gets bookings
+                // that already carry them.
                 // Any exception from the comparer is swallowed, and the list then keeps whatever
                 // order it has.
                 bookings.Sort(new BookingKennelRefComparer());
@@ -167,17 +129,12 @@
             foreach (BookingObject booking in bookings)
             {
                 string[] strAry = new string[9];
-                try
-                {
-                    // Find returns null when no kennel has this ID, for example when KennelID is
-                    // still 0. Reading KennelRef then throws, and the catch puts a fallback string
-                    // in the first column.
-                    strAry[0] = kennels.Find(delegate (Kennel k) { return k.KennelID == booking.KennelID; }).KennelRef;
-                }
-                catch (Exception)
-                {
-                    strAry[0] = BookingPopUp.ႰႳ(180393333, 5);
-                }
+                // Find returns null when no kennel has this ID, for example when KennelID is still
+                // 0 because no split row suited the guest. The first column then gets a fallback
+                // string.
+                Kennel guestKennel = kennels.Find(delegate (Kennel k) { return k.KennelID == booking.KennelID; });
+                if (guestKennel != null) strAry[0] = guestKennel.KennelRef;
+                else strAry[0] = BookingPopUp.ႰႳ(180393333, 5);
                 strAry[1] = booking.Animal.AnimalType;
                 // Breeds longer than 17 characters are cut down. A 20-character breed keeps its
                 // first 17, and a null breed gets a fallback string instead.
@@ -185,8 +142,8 @@
                 else if (booking.Animal.Breed != null) strAry[2] = booking.Animal.Breed;
                 else if (booking.Animal.Breed == null) strAry[2] = BookingPopUp.ႰႳ(180393331, 3);
                 strAry[3] = booking.Animal.AnimalName;
-                // A booking with a null DayCare is reported as not day care.
-                if (booking.DayCare.GetValueOrDefault()) strAry[4] = BookingPopUp.ႰႳ(180408497, 2);
+                // The same test decides the split kennel, so the two columns cannot disagree.
+                if (IsDayCareGuest(booking)) strAry[4] = BookingPopUp.ႰႳ(180408497, 2);
                 else strAry[4] = ChargeObjectsTableAdapter.ႰႷ(1200425316, 5);
                 // Both dates drop their time and are formatted in the current culture's short date
                 // pattern.
@@ -199,5 +156,56 @@
                 reportRows.Add(strAry);
             }
         }
+
+        /// <summary>
+        /// A booking with a null DayCare counts as not day care.
+        /// </summary>
+        private static bool IsDayCareGuest(BookingObject booking)
+        {
+            return booking.DayCare.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the split row whose kennel the guest report shows for this booking, or null when
+        /// no row suits. The order of splitBookings only matters between rows of the same day.
+        /// </summary>
+        private static SplitBookingObject FindGuestSplitBooking(BookingObject booking,
+            List<SplitBookingObject> splitBookings, DateTime today)
+        {
+            DateTime yesterday = today.AddDays(-1);
+            SplitBookingObject todaySplit = null;
+            SplitBookingObject lastNightSplit = null;
+            foreach (SplitBookingObject split in splitBookings)
+            {
+                if (split.BookingID != booking.BookingID) continue;
+                if (todaySplit == null && split.BookingDate.Date == today) todaySplit = split;
+                if (lastNightSplit == null && split.BookingDate.Date == yesterday) lastNightSplit = split;
+            }
+
+            // A guest who is not leaving today only takes a kennel from today's split row.
+            if (booking.DateOut.Date != today) return todaySplit;
+
+            // Guest leaves today: use today's or last night's kennel depending on the charging
+            // mode. A day care guest under per-night charging may use either, and today's wins.
+            bool useToday = (Global.PerDayCharging && !Global.PerDayOverlapBookings) || IsDayCareGuest(booking);
+            bool useLastNight = (Global.PerDayCharging && Global.PerDayOverlapBookings) || Global.PerNightCharging;
+            if (useToday && todaySplit != null) return todaySplit;
+            return useLastNight ? lastNightSplit : null;
+        }
+
+        /// <summary>
+        /// Gives each booking with KennelID 0 the kennel of its split row. This changes the loaded
+        /// booking objects themselves. Without a suitable row, KennelID stays 0.
+        /// </summary>
+        private static void AssignGuestSplitKennels(List<BookingObject> bookings,
+            List<SplitBookingObject> splitBookings, DateTime today)
+        {
+            foreach (BookingObject booking in bookings)
+            {
+                if (booking.KennelID != 0) continue;
+                SplitBookingObject split = FindGuestSplitBooking(booking, splitBookings, today);
+                if (split != null) booking.KennelID = split.KennelID;
+            }
+        }
     }
 }
